While the dialog waits for the owner's decision, one failed status check ends the whole wait. A dropped connection, a timeout or a brief server error shows an error box and re-enables the Request button. The request that was already sent is forgotten, so clicking Request again files a second, duplicate request with the owner.

A failed status check should not end the wait. The dialog should keep the pending request, say in the status line that the check failed and will be retried, and try again with growing pauses. It should go back to normal polling once a check succeeds. Cancel and closing the window must still stop it at once.

Request_Click does two different jobs inside one try block. First it sends the request with CreateRequestAsync and gets a receipt back. Then it loops over GetRequestStatusAsync with that receipt, waiting five seconds between calls. Any exception that is not a cancellation of our own token falls through to the single catch (Exception ex). That catch collapses the progress indicator, re-enables RequestButton, writes the message to StatusText and shows a message box. The receipt was a local inside the try block, so it is gone after that.

This is fine for a failure of CreateRequestAsync, because nothing exists on the server yet and retrying means sending again. It is wrong for a failure during polling. The request already exists and the owner may be about to approve it. The user's only way forward is the re-enabled button, and that runs CreateRequestAsync again and files a second request. The owner then sees two requests, and the first one, which they might answer, is no longer watched by anyone. The wait can be long, since it depends on a person answering, so a network blip somewhere in that window is likely.

The fix belongs inside the loop. I wrap only the GetRequestStatusAsync call in its own try. Its catch filters with when (!_cancellation.IsCancellationRequested), so it catches the same exceptions the outer handler treats as failures. It counts the consecutive failure, writes a status line that includes ex.Message and the coming pause, waits, and continues with the same receipt. A cancellation of our own token still escapes the inner filter. It reaches the existing catch (OperationCanceledException) when (_cancellation.IsCancellationRequested) and is swallowed silently as before. An HttpClient timeout surfaces as a TaskCanceledException while our token is not cancelled, so it now counts as a retryable failure, which is what it is.

I keep the denied and approved handling outside the inner try. I don't know the name of the type GetRequestStatusAsync returns, so the try only pulls out a bool denied and a string? secret. The secret is set only when the status is "approved" and UnlockSecret is non-empty, which matches today's condition exactly. Keeping the terminal branches outside the try matters too. If setting DialogResult or showing the denial message box ever threw, that exception should not be mistaken for a failed poll and retried forever. It should reach the outer handler as it does today. Both locals are definitely assigned after the statement, because the catch always ends with continue.

For the pause I use exponential backoff with a cap rather than a fixed retry interval. A struggling service should not be hit every five seconds by every waiting dialog. A small static helper, RetryDelay, shifts the five-second PollInterval left by the failure count minus one and caps the result at one minute. The shift is clamped to eight, so the tick count cannot overflow. Once a check succeeds, the counter resets and the normal five-second interval applies again. Pulling the five seconds into PollInterval keeps the normal wait and the backoff base as one value.

I also considered a limit on consecutive failures, after which the dialog would give up as it does now. That would bring back the duplicate-request problem after the limit. Storing the receipt in a field so a second click resumes polling would need the receipt's type, which I would only be guessing at. The wait is already unbounded and Cancel already ends it at any moment, so retrying until success or cancellation fits the dialog's existing behaviour. The status line keeps the user informed and does not pile up message boxes.

The waiting text must come back after a recovery. Otherwise the line would keep saying the check failed while polling actually succeeds. I hold the "A permanent approval already exists…" or "Request sent. Waiting…" choice in a local waitingText and restore it on the first success after failures. A run with no failures touches StatusText after the initial assignment only on a denial, as today.

Take three failed checks followed by a pending status. Today the first failure shows "Access request failed" and the loop ends. Clicking Request then calls CreateRequestAsync a second time. With the new lines the status line reads "Could not check the request status (…). Retrying in 5 seconds…", then 10, then 20. The fourth check succeeds, the waiting text returns, and polling continues every 5 seconds against the original receipt. A fifth failure in a row would wait 80 seconds before the cap and 60 after it. A denial or an approval with a secret, when it finally arrives, behaves exactly as now.

The outer catch (Exception ex) stays as it is but now, in practice, only covers failures to send the request and unexpected errors in the terminal branches. I update its comment and the header comment to say that a failed status check is retried rather than reported. The caller builds the dialog and reads UnlockSecret only when ShowOwned returns true. It sees no difference apart from fewer spurious failures. Cancel_Click and the Closed handler are untouched, and they still cancel both the pending call and any delay, including the longer backoff delays.

A test should pin down several things. A status call that throws once and then returns "approved" with a secret ends with DialogResult true and that secret, and CreateRequestAsync is called exactly once. The delays follow 5, 10, 20, 40, 60, 60 seconds for consecutive failures. Cancelling during a backoff delay ends the method without a message box. A failure of CreateRequestAsync still shows the error box and re-enables the button.

@@ -2,7 +2,8 @@
  * Asks an archive's owner, through the access service named in the archive's metadata, to let this
  * device open it, then polls until the owner approves or denies. The constructor fills the
  * read-only fields from the metadata. Request_Click sends the request with the device id and token
- * and polls every five seconds. An approval with a secret stores it in UnlockSecret and closes the
+ * and polls every five seconds. A failed status check keeps the request that was sent and is retried
+ * after a growing pause instead of ending the wait. An approval with a secret stores it in UnlockSecret and closes the
  * dialog with DialogResult true. One CancellationTokenSource is cancelled by Cancel or by closing
  * the window, and it stops any pending call or delay.
  */
@@ -17,6 +18,13 @@
     private readonly string _deviceId;
     private readonly string _deviceToken;
     private readonly CancellationTokenSource _cancellation = new();
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+    // Doubles the poll interval for each consecutive failed status check, up to MaxRetryDelay.
+    private static TimeSpan RetryDelay(int failedChecks) =>
+        TimeSpan.FromTicks(Math.Min(PollInterval.Ticks << Math.Min(failedChecks - 1, 8), MaxRetryDelay.Ticks));
 
     /// <summary>
     /// Null until an approved status arrives with a non-empty secret, so callers should read it
@@ -56,15 +64,46 @@
                 MessageTextBox.Text.Trim(), _deviceId, _deviceToken, _cancellation.Token);
             // The receipt may already report "approved", which the status text reflects, but the
             // loop still polls once to fetch the unlock secret.
-            StatusText.Text = string.Equals(receipt.Status, "approved", StringComparison.OrdinalIgnoreCase)
+            var waitingText = string.Equals(receipt.Status, "approved", StringComparison.OrdinalIgnoreCase)
                 ? "A permanent approval already exists. Unlocking…"
                 : "Request sent. Waiting for the owner to choose Accept or Deny…";
+            StatusText.Text = waitingText;
 
+            var failedChecks = 0;
             while (!_cancellation.IsCancellationRequested)
             {
-                var status = await _client.GetRequestStatusAsync(receipt.RequestId, receipt.RequestToken,
-                    _deviceId, _deviceToken, _cancellation.Token);
-                if (string.Equals(status.Status, "denied", StringComparison.OrdinalIgnoreCase))
+                bool denied;
+                string? secret;
+                try
+                {
+                    var status = await _client.GetRequestStatusAsync(receipt.RequestId, receipt.RequestToken,
+                        _deviceId, _deviceToken, _cancellation.Token);
+                    denied = string.Equals(status.Status, "denied", StringComparison.OrdinalIgnoreCase);
+                    // An "approved" status without a secret does not end the loop; polling continues
+                    // until the secret arrives or the token is cancelled.
+                    secret = string.Equals(status.Status, "approved", StringComparison.OrdinalIgnoreCase) &&
+                        !string.IsNullOrEmpty(status.UnlockSecret)
+                            ? status.UnlockSecret
+                            : null;
+                }
+                catch (Exception ex) when (!_cancellation.IsCancellationRequested)
+                {
+                    // A failed status check keeps the request that was already sent; the loop waits
+                    // longer after each consecutive failure and tries again with the same receipt.
+                    failedChecks++;
+                    var retryDelay = RetryDelay(failedChecks);
+                    StatusText.Text =
+                        $"Could not check the request status ({ex.Message}). Retrying in {retryDelay.TotalSeconds:0} seconds…";
+                    await Task.Delay(retryDelay, _cancellation.Token);
+                    continue;
+                }
+
+                if (failedChecks > 0)
+                {
+                    failedChecks = 0;
+                    StatusText.Text = waitingText;
+                }
+                if (denied)
                 {
                     WaitingProgress.Visibility = Visibility.Collapsed;
                     StatusText.Text = "The owner denied this access request.";
@@ -72,24 +111,23 @@
                         MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                // An "approved" status without a secret does not end the loop; polling continues
-                // until the secret arrives or the token is cancelled.
-                if (string.Equals(status.Status, "approved", StringComparison.OrdinalIgnoreCase) &&
-                    !string.IsNullOrEmpty(status.UnlockSecret))
+                if (secret is not null)
                 {
-                    UnlockSecret = status.UnlockSecret;
+                    UnlockSecret = secret;
                     DialogResult = true;
                     return;
                 }
 
                 // Passing the token lets cancellation interrupt the wait at once; the resulting
                 // OperationCanceledException is swallowed silently because the token is cancelled.
-                await Task.Delay(TimeSpan.FromSeconds(5), _cancellation.Token);
+                await Task.Delay(PollInterval, _cancellation.Token);
             }
         }
         catch (OperationCanceledException) when (_cancellation.IsCancellationRequested) { }
         catch (Exception ex)
         {
+            // Reached when sending the request fails; failed status checks are retried in the loop
+            // and never abandon a request that was already sent.
             WaitingProgress.Visibility = Visibility.Collapsed;
             RequestButton.IsEnabled = true;
             StatusText.Text = ex.Message;
